The Gameplay card prefab is meant to carry a trigger collider tagged "Card", but the collider it builds is solid, and the card's Rigidbody2D keeps Unity's defaults. That makes it a dynamic body under full gravity. A card built this way falls as soon as physics runs. Cards laid in a pile or dragged over one another push each other apart instead of only reporting the overlap. Cards should stay exactly where the animations and the game put them, while still detecting each other through their trigger colliders.

`Card()` builds the card's physics in two scattered spots. A child object named "Collider" gets the "Card" tag, a `BoxCollider2D` sized to `CardColliderSize`, and a `GameplayCardColliderEvents` pointing back at the card. The root object gets a `Rigidbody2D`, added inline inside the long `Set` chain as `Set("rigibody", go.Add<Rigidbody2D>())`. Neither component is configured beyond that. The collider's `isTrigger` is never set, and the body's type and gravity are never touched.

The summary comment on `Card()` promises "on a child, the trigger collider tagged "Card"". `CardColliderSize` is deliberately smaller than the card art "so that cards side by side do not touch". Both point to the same intent. The collider is for detecting other cards, through the events component on the collider object, and not for physical contact. A fresh `BoxCollider2D` has `isTrigger` false, so today the collider is solid.

The body matters even more. A freshly added `Rigidbody2D` is Dynamic with a gravity scale of 1. With the project's usual downward gravity, every card accelerates downward from its first physics step and never stops. Nothing in these lines counters that. Also, because the collider is solid and attached to a dynamic body, the physics engine resolves overlaps between cards by pushing them apart.

Take a deck pile where two cards sit at the same position. Today their two solid 100 by 150 boxes fully overlap. The solver separates them, and both also fall. After the fix, both cards stay where they were put. The overlap is reported as a trigger contact. Or take a card dragged across another. Today the dragged card shoves the other one aside. Afterwards the other card does not move, and the collider events fire as the boxes meet and part.

I see two ways to stop the motion. One is to keep the body Dynamic and set its gravity scale to 0. With trigger-only colliders there would then be no forces at all. But a dynamic body is still a simulated object. Anything that touches its velocity, or a future collider that is not a trigger, would move it again, which conflicts with the animations and the game code that place cards. The other way is to make the body Kinematic. A kinematic body ignores gravity and is only moved by whoever sets its position or velocity. That is what the card is: it is driven by its Animator ("Drag", "Rotate" and the rest) and probably by `GameplayCard` itself. I choose Kinematic.

Kinematic has one catch in 2D. By default a Kinematic `Rigidbody2D` only generates contacts with Dynamic bodies. Every card will be kinematic, so card-against-card trigger contacts would silently stop. I also set `useFullKinematicContacts` to true, so kinematic cards still meet each other's triggers, and meet any static colliders the scene may have. Without it, this fix would trade the falling for a dead `GameplayCardColliderEvents`, and that is worse.

To keep the physics setup in one readable spot, I create the body as a local just before the collider block, configure it there, and pass that local to `Set("rigibody", ...)` in place of the inline `go.Add<Rigidbody2D>()`. The field name "rigibody" keeps its spelling, because `GameplayCard` reads it by that name. The body is still added to the root object. It is now added a little earlier than before, and that order has no effect on a child collider attaching to the parent's body. The collider is likewise held in a local, so it can get `isTrigger = true` alongside its size. The tag, the size and the events component stay exactly as they are.

I update the summary comment on `Card()` to say the Rigidbody2D is kinematic, since that is now part of what the prefab guarantees. I also add a short comment at the body's creation saying why it is kinematic and why it needs full kinematic contacts. Without that, someone may later "simplify" it back to the default. The comment on `CardColliderSize` stays true as written.

Edge cases: `GameplayCard` probably moves the card through its transform or through the rigidbody's position. Both work with a kinematic body, and neither depended on gravity. If some code somewhere sets the body's velocity, a kinematic body still honours it, so that keeps working. Whether anything in `GameplayCard` reassigns the body type has to be checked, but nothing here suggests it does. The effect and temp-effect prefabs have no physics components, so they need no change. The `Register()` call made by the scene registry is untouched.

A test should build a card with `GameplayPrefabs.Card()` and check three things. The `Rigidbody2D` on the root has body type Kinematic and `useFullKinematicContacts` true. The `BoxCollider2D` on the child tagged "Card" has `isTrigger` true and a size equal to `CardColliderSize`. The field "rigibody" on `GameplayCard` refers to that same body. A play-mode test can also place two cards on the same spot, step the physics, and assert that neither position changed and that a trigger contact was reported.

@@ -20,7 +20,7 @@
             Engine.RegisterPrefab("Prefabs/Card Temp Effects/Card Temp Effect", TempEffect);
         }
 
-        /// <summary>The card: its face and back, the effects' place, borders and arrow, a Rigidbody2D and, on a child, the trigger collider tagged "Card".</summary>
+        /// <summary>The card: its face and back, the effects' place, borders and arrow, a kinematic Rigidbody2D and, on a child, the trigger collider tagged "Card".</summary>
         public static GameObject Card()
         {
             GameObject go = Go("Card");
@@ -43,14 +43,22 @@
             animator.AddEvent("Enable", 0.125f, "SetRotationByY", 0f);
             animator.AddEvent("Disable", 0.125f, "SetRotationByY", 180f);
 
+            // The card is placed by its animations and by GameplayCard, never by the physics: a dynamic body would fall under gravity and push
+            // its neighbours away. Kinematic, it stays where it is put; full kinematic contacts let it still meet the other cards' triggers.
+            Rigidbody2D body = go.Add<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            body.useFullKinematicContacts = true;
+
             GameObject collider = Go("Collider", go);
             collider.tag = "Card";
-            collider.Add<BoxCollider2D>().size = CardColliderSize;
+            BoxCollider2D box = collider.Add<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = CardColliderSize;
             collider.Add<GameplayCardColliderEvents>().Card = card;
 
             card.Set("mainElementsObject", main).Set("cardSuitAndValueSpriteRenderer", face).Set("cardShirtSpriteRenderer", shirt)
                 .Set("cardShadowObject", shadow).Set("cardSelectionBorderObject", Go("Selection Border", go, false))
-                .Set("cardExtraSelectionBorderObject", Go("Extra Selection Border", go, false)).Set("rigibody", go.Add<Rigidbody2D>())
+                .Set("cardExtraSelectionBorderObject", Go("Extra Selection Border", go, false)).Set("rigibody", body)
                 .Set("effectsParentObject", effects).Set("layerBackText", layerBack).Set("layerFrontText", layerFront)
                 .Set("animator", animator).Set("arrowObject", Go("Arrow", go, false));
             return go;
